When package setup fails, the wizard hides the failure or explains it badly. A failed nuget.exe restore or update goes unnoticed, and so does a failed copy into the user cache. One package that cannot be installed stops all later ones, and its cache error is lost. Test automation failures reach only the console, and an unwritable testing log hides the message it should record.

Each failure should say which step or package failed and why. Remaining packages should still be tried, and failures summed up in one message. Successful runs should behave as they do now.

The package steps share one weakness: they depend on work done by something else, such as nuget.exe, xcopy or the Visual Studio installer, and they drop most of what that something says when it fails. I want each of them to report the step, the subject and the reason, without changing what happens when everything works.

The restore step starts nuget.exe, waits, and goes on. The comment beside it says openly that the exit code is not checked. The update step has the same shape. If restore ends with exit code 1, the method continues to update, and if update also ends with 1 it returns as though the project were ready. The first visible symptom is then probably a build error about missing references, far from the cause.

Both blocks set the same start options and then start and wait, so I move that into one private helper that takes the prepared process and the command name. The argument strings stay where they are built. The helper redirects the error stream, reads it to the end, waits, and reports a non-zero exit code together with that text. Only one stream is redirected, so reading it fully before waiting cannot block against a second full pipe. The text is also written back to the console's error stream, because redirecting it would otherwise remove output that used to pass through.

I considered throwing on a failed restore, which would be shorter. That would skip update, and today update runs either way. Stopping early is a different decision from reporting properly, so the helper reports and returns. Reporting at once also has an advantage over collecting the texts for the end: if clearing the packages folder between the two commands throws, the restore failure is already recorded.

A missing nuget.exe does stop the method today, because starting the process throws and control goes to the catch. I keep that flow but check for the file first, so the exception names the command and the expected path instead of leaving a general operating system message. The catch keeps its console output and also passes the failure to HandleException. With test automation off, that means a message box where there used to be only console text, which is a deliberate and noticeable difference.

InstallNuGetForEJ2 has a different fault. The cache attempt is caught without a variable, so its reason disappears. If the feed attempt throws as well, the exception leaves the loop. Take three entries, A 1.0, B 2.0 and C 3.0, where B fails from both sources. Under the present lines A is installed, B's feed error reaches the outer catch, and C is never tried. The user learns neither that C was skipped nor why the cache copy of B was refused.

With the new lines, A is installed and the loop continues. B fails twice and is remembered with both reasons, and C is then tried normally. After the loop the method throws one exception whose message starts with "These NuGet packages could not be installed:" and lists B 2.0 with its cache reason and its nuget.org reason. The catch at the end of the method already logs and shows what reaches it, so the user gets a single message instead of one per package. The individual exceptions travel as inner exceptions, so their details remain available to the log.

I place the feed attempt after the cache attempt instead of nesting a second try inside the catch. A successful cache install goes straight to the next entry, so the feed is still contacted only after a cache failure. If nothing fails, the list stays empty and nothing is thrown. Errors outside the two attempts, such as failing to obtain the installer, still reach the outer catch as before.

The xcopy step needs its exit code read too, but not every non-zero value is a failure. Exit code 1 means xcopy found no files to copy, which is what an existing but empty source folder gives, and a warning there would be noise. So 0 and 1 pass quietly and any other value is reported. If xcopy returns 4, say because the disk is full, today's code carries on in silence. The new code raises an error naming the source, the destination and exit code 4, and the catch already in place handles it.

That catch needs a repair of its own. The wizard path shows e.StackTrace in the message box, which gives a user method names and no reason. I show the message there instead. The sample creator path writes only the stack trace to its file, so I put the message in front of it. Both the migration window and the project wizard call this copy with the sample creator flag off, so they are the ones whose users see the clearer box.

HandleException matters more once other steps rely on it. Its writer starts as null and the finally block closes it without a check. If the log file is locked, AppendText throws, the finally block then dereferences null, and the caller gets a NullReferenceException in place of both the original message and the file error. Removing the null dereference alone would still let a logging problem escape from a method meant to report other problems. I use a using block and catch the write failure, sending the original message and the reason to the console. A successful write keeps the same text, timestamp and spacing.

In GetNuGetName the message box says only that an exception occurred. I replace it with the selected version, the path of the XML file and the exception's message, since those are what someone needs in order to tell a malformed version from a broken mapping file. Only the displayed text changes, and the list the method returns is left alone.

Tests should pin the places where control flow changes. With a fake installer that refuses one package from both sources, the later packages must still be requested, and the final message must contain both reasons. With one that refuses only the cache source, no failure may be reported. For the log, holding TestingException.txt open exclusively must leave HandleException returning normally with the original message on the console. For the external tools, stand-in executables returning zero and non-zero would cover the exit codes, including xcopy's 1 staying quiet.

Two comments become false and need mending: the one saying that a failed fallback ends the loop, and the one saying that xcopy's exit code is not examined. The restore comment changes for the same reason. No public signature changes, so existing calls keep compiling, and the only new member is private.

@@ -159,13 +159,9 @@
                 // is one quoted, semicolon-separated list: the local MVC packages folder, the user
                 // NuGet cache, and the nuget.org v3 feed.
                 process.StartInfo.Arguments = "restore " + '"' + Directory.GetParent(ProjectPath).ToString() + "\\" + solutionName + ".sln" + '"' + " -source " + '"' + nugetPackages + ";" + Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\.nuget\\packages\\" + ";" + "https://api.nuget.org/v3/index.json" + '"';
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.Verb = "runas";
-                process.Start();
-                // Blocks until restore finishes; the exit code is not checked, so update runs
+                // Blocks until restore finishes. A failed restore is reported, and update runs
                 // either way.
-                process.WaitForExit();
+                RunNuGetAndReportFailure(process, "restore");
 
                 // Clears the files in the solution-level packages folder between restore and
                 // update, keeping its folder structure.
@@ -176,15 +172,41 @@
                 // Uses the same three sources as restore. -FileConflictAction Overwrite lets
                 // update replace project files touched by packages without prompting.
                 updateProcess.StartInfo.Arguments = "update " + '"' + Directory.GetParent(ProjectPath).ToString() + "\\" + solutionName + ".sln" + '"' + " -source " + "\"" + nugetPackages + ";" + Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\.nuget\\packages\\" + ";" + "https://api.nuget.org/v3/index.json" + "\" -FileConflictAction Overwrite";
-                updateProcess.StartInfo.UseShellExecute = false;
-                updateProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                updateProcess.StartInfo.Verb = "runas";
-                updateProcess.Start();
-                updateProcess.WaitForExit();
+                RunNuGetAndReportFailure(updateProcess, "update");
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception.Message + Environment.NewLine + exception.StackTrace);
+                HandleException("Setting up the NuGet packages for " + solutionName + " failed: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared nuget.exe process and waits for it to finish. A non-zero exit code is
+        /// reported through HandleException, together with the text written to the error stream,
+        /// and the call then returns normally. A missing nuget.exe throws FileNotFoundException.
+        /// </summary>
+        private void RunNuGetAndReportFailure(System.Diagnostics.Process nugetProcess, string commandName)
+        {
+            string nugetExePath = nugetProcess.StartInfo.FileName;
+            if (!File.Exists(nugetExePath))
+            {
+                throw new FileNotFoundException("nuget.exe " + commandName + " could not run because " + nugetExePath + " does not exist", nugetExePath);
+            }
+            nugetProcess.StartInfo.UseShellExecute = false;
+            nugetProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            nugetProcess.StartInfo.Verb = "runas";
+            nugetProcess.StartInfo.RedirectStandardError = true;
+            nugetProcess.Start();
+            // Only the error stream is redirected, so reading it to the end before waiting cannot
+            // block against a second full pipe.
+            string errorText = nugetProcess.StandardError.ReadToEnd();
+            nugetProcess.WaitForExit();
+            // Passes the redirected text on, so the console shows it as it would otherwise.
+            Console.Error.Write(errorText);
+            if (nugetProcess.ExitCode != 0)
+            {
+                HandleException("nuget.exe " + commandName + " failed with exit code " + nugetProcess.ExitCode + ": " + errorText.Trim());
             }
         }
 
@@ -278,11 +300,12 @@
         {
             // Installs each package (id mapped to version) through Visual Studio's
             // IVsPackageInstaller, trying the package's versioned folder in the user NuGet cache
-            // first and the nuget.org v3 feed on any failure. If the fallback also throws, the
-            // outer catch ends the loop, so later packages are not installed, and the error is
-            // logged and shown.
-            try
-            {
+            // first and the nuget.org v3 feed on any failure. A package that fails from both is
+            // skipped, and after the loop all such packages are logged and shown in one message.
+            try
+            {
+                var failedPackages = new List<string>();
+                var installErrors = new List<Exception>();
                 var nugetPath = string.Empty;
                 // The installer comes from the MEF component model exposed by the given service
                 // provider; a provider without it throws here, before any package is tried.
@@ -296,16 +319,35 @@
                     // %USERPROFILE%\.nuget\packages\Foo\1.2.3.
                     var repo = PackageRepositoryFactory.Default.CreateRepository(nugetPath);
                     dte.StatusBar.Text = "Syncfusion: " + wizardproject.Name + ", Adding " + nuget.Key + " to the project...";
+                    Exception cacheException = null;
                     try
                     {
                         // Dependencies are installed as well (ignoreDependencies is false), and
                         // assembly references are added.
                         installer.InstallPackage(repo, wizardproject, nuget.Key, nuget.Value, false, false);
-                    }
-                    catch (Exception)
+                        continue;
+                    }
+                    catch (Exception exception)
+                    {
+                        cacheException = exception;
+                    }
+                    try
                     {
                         installer.InstallPackage("https://api.nuget.org/v3/index.json", wizardproject, nuget.Key, nuget.Value, false);
                     }
+                    catch (Exception feedException)
+                    {
+                        failedPackages.Add(nuget.Key + " " + nuget.Value + Environment.NewLine
+                            + "    NuGet cache: " + cacheException.Message + Environment.NewLine
+                            + "    nuget.org: " + feedException.Message);
+                        installErrors.Add(cacheException);
+                        installErrors.Add(feedException);
+                    }
+                }
+                if (failedPackages.Count > 0)
+                {
+                    // The catch below logs and shows this once for all failed packages.
+                    throw new InvalidOperationException("These NuGet packages could not be installed:" + Environment.NewLine + string.Join(Environment.NewLine, failedPackages), new AggregateException(installErrors));
                 }
             }
             catch (Exception e)
@@ -379,19 +421,24 @@
                     try
                     {
                         xCopyProcess.Start();
-                        // Waits for xcopy to finish; its exit code is not examined.
+                        // Waits for xcopy to finish. Exit code 1 only means that no files were
+                        // found to copy; any other non-zero code is a failure.
                         xCopyProcess.WaitForExit();
+                        if (xCopyProcess.ExitCode != 0 && xCopyProcess.ExitCode != 1)
+                        {
+                            throw new InvalidOperationException("Copying the NuGet packages from " + syncfusionNuGetPackagesPath + " to " + userprofilePath + " failed with xcopy exit code " + xCopyProcess.ExitCode + ".");
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Sample-creator runs write the stack trace to the error log file. Wizard
-                        // runs log it and show it in a message box.
+                        // Sample-creator runs write the message and stack trace to the error log
+                        // file. Wizard runs log the exception and show its message.
                         if (FromSampleCreator == true)
-                            _errorLog.LogExceptionMessageToFile("ProjectWizardBase.cs" + " - " + "CopySyncfusionNuGetPackages()" + " - " + e.StackTrace);
+                            _errorLog.LogExceptionMessageToFile("ProjectWizardBase.cs" + " - " + "CopySyncfusionNuGetPackages()" + " - " + e.Message + Environment.NewLine + e.StackTrace);
                         else
                         {
                             SyncfusionLogger.Logger(ProjectConfig.solutionPath, e, log4net.LogManager.GetLogger(typeof(ProjectWizardBase)), System.IO.Path.Combine(assemblyPath, "Log4net.config"), ProjectConfig.projectName);
-                            System.Windows.Forms.MessageBox.Show(e.StackTrace);
+                            System.Windows.Forms.MessageBox.Show(e.Message);
                         }
                     }
 
@@ -521,22 +568,25 @@
             // Under test automation, each message is appended with a general date/time stamp to
             // TestingException\TestingException.txt under assemblyPath, creating the folder if
             // needed. The two trailing newlines plus WriteLine's own line break separate entries
-            // with blank lines. Otherwise the message is shown in a message box.
+            // with blank lines. If the file cannot be written, the message goes to the console.
+            // Outside test automation the message is shown in a message box.
             if (IsCallFromTestingAutomation)
             {
-                StreamWriter sw = null;
                 string testingExceptionFilePath = assemblyPath + "\\TestingException";
                 try
                 {
                     if (!Directory.Exists(testingExceptionFilePath))
                         Directory.CreateDirectory(testingExceptionFilePath);
-                    sw = File.AppendText(testingExceptionFilePath + "\\TestingException.txt");
-                    var message = String.Format("{0:G}: {1}.", DateTime.Now, exceptionMessage) + Environment.NewLine + Environment.NewLine;
-                    sw.WriteLine(message);
-                }
-                finally
-                {
-                    sw.Close();
+                    using (StreamWriter sw = File.AppendText(testingExceptionFilePath + "\\TestingException.txt"))
+                    {
+                        var message = String.Format("{0:G}: {1}.", DateTime.Now, exceptionMessage) + Environment.NewLine + Environment.NewLine;
+                        sw.WriteLine(message);
+                    }
+                }
+                catch (Exception logException)
+                {
+                    // A problem with the log must not replace the message being reported.
+                    Console.WriteLine(exceptionMessage + Environment.NewLine + "Writing the testing exception log in " + testingExceptionFilePath + " failed: " + logException.Message);
                 }
             }
             else
@@ -821,7 +871,7 @@
             catch (Exception e)
             {
                 SyncfusionLogger.Logger(ProjectConfig.solutionPath, e, log4net.LogManager.GetLogger(typeof(ProjectWizardBase)), System.IO.Path.Combine(assemblyPath, "Log4net.config"), ProjectConfig.projectName);
-                System.Windows.Forms.MessageBox.Show("Exception has been occurred while get the NuGet Name");
+                System.Windows.Forms.MessageBox.Show("The NuGet package names for version " + selectedVersion + " could not be determined from " + xmlpath + ": " + e.Message);
             }
             return updatedNuGetLIst;
         }
